A scene registered with an empty template array jams the async clone queue. The first request for it throws inside Update and leaves the loader marked busy, so every later request waits forever. A null array or null template only fails much later, far from the registration. Empty scenes should complete with an empty result, and bad registrations should fail at once with the scene named.

StartProcessingCurrentRequest always begins with currentOriginalRoadSegments[0]. For a scene stored with zero templates this throws IndexOutOfRangeException from inside Update. By that point Update has already set currentCloneRequest, and nothing but CancelAllCurrentRequests resets it, because FinishCurrentRequest is never started. Update only starts new work while currentCloneRequest is null, so the failed request sits at index 0 and every request queued behind it is never served. Take a scene "A" registered with an empty array and a request for it. Today the first Update throws and the callback never runs. After the change the request completes a frame later and the callback receives an empty array.

I want empty scenes to behave like CloneRoadSegmentsSceneImmediately, which simply returns an empty array for them. Rejecting empty arrays in AddToDictionary would be stricter than the synchronous path. So the empty case goes through the normal finishing path: it starts the FinishCurrentRequest coroutine right away. That coroutine captures the request, checks for cancellation, hands over currentClonnedRoadSegments.ToArray(), which is empty because it was just cleared, and then removes the request and frees the loader. Cancellation and the one-frame gap between requests therefore behave exactly as they do for non-empty scenes.

A null array or a null entry is a different matter, because it is never valid. A null array makes the immediate clone, KeepThisInstanceAndRoadSegments and the async path all fail with a NullReferenceException that does not name the scene. A null template makes Instantiate, or the clone job, fail long after registration. AddToDictionary is where the scene name and the array meet, so I check both there. It throws ArgumentNullException or ArgumentException with the parameter name and a message in the file's existing "CloneRoadSegmentLoader.Method: ..." form, naming the scene and the index of the bad entry. For example, registering { t0, null } for "B" now fails with "road segment 1 of scene B is null" instead of failing later during cloning. The preloader probably passes the arrays it collected from loaded scenes, which should never contain nulls, so valid callers are unaffected.

Tests should pin three things. A request for an empty scene delivers an empty array. A request queued after it is still processed. AddToDictionary rejects a null array and a null element, and leaves any existing entry for that scene untouched.

@@ -118,6 +118,18 @@
         }
         public void AddToDictionary(string sceneName, RoadSegment[] roadSegments)
         {
+            if (roadSegments == null)
+            {
+                throw new System.ArgumentNullException("roadSegments", "CloneRoadSegmentLoader.AddToDictionary: no road segments given for scene " + sceneName);
+            }
+            for (int i = 0; i < roadSegments.Length; i++)
+            {
+                if (roadSegments[i] == null)
+                {
+                    throw new System.ArgumentException("CloneRoadSegmentLoader.AddToDictionary: road segment " + i + " of scene " + sceneName + " is null", "roadSegments");
+                }
+            }
+
             if (roadsegmentsDictionary.ContainsKey(sceneName))
             {
                 roadsegmentsDictionary[sceneName] = roadSegments;
@@ -176,6 +188,13 @@
             currentClonnedRoadSegments.Clear();
             currentClonningRoadSegmentId = 0;
             currentOriginalRoadSegments = roadsegmentsDictionary[currentCloneRequest.sceneName];
+            if (currentOriginalRoadSegments.Length == 0)
+            {
+                // Nothing to clone: the request still finishes normally, so the queue moves on and
+                // the callback receives an empty array, as CloneRoadSegmentsSceneImmediately returns.
+                StartCoroutine(FinishCurrentRequest());
+                return;
+            }
             StartClonningRoadSegment(currentOriginalRoadSegments[0]);
         }
         private void StartClonningRoadSegment(RoadSegment roadSegment)
